In the party dialog, the only way to divide money between the party and the inn is to drag one scrollbar. The most common wishes, giving everything to the party or leaving everything at the inn, need a careful drag to the very end, and a scrollbar may not let the user reach its top value at all. Please let the user double-click either amount to move all the money the bar covers to that side. Double-clicking a side that already has everything should return to the split the dialog opened with. The amounts should look clickable, and OK must still decide what is saved.

The dialog models the split with a single number. The party's share is the value of hSBMoney and the inn's share is Maximum minus that value. The constructor places the bar at the party's current purse, and the Scroll handler rewrites LblPartyMoney and LblYadoMoney from the bar. In these lines, scrolling is the one way the user can alter the division, so every wish, however simple, becomes a drag.

The two extreme splits suffer most. A Windows Forms scrollbar does not let user interaction go past Maximum minus LargeChange plus one, although code may set Value to Maximum itself. Take the case in the constructor's comment: a party with 300, an inn with 200 and a maximum of 500. If LargeChange is still at its default of 10, dragging fully to the right gives 491 and 9, not 500 and 0. LargeChange may be set to 1 with the rest of the control's layout, which still has to be checked. Even then, reaching the end of a long range is a needless piece of mouse work.

Raising Maximum by LargeChange minus one is the usual remedy for the unreachable end, but it doesn't fit here. Maximum is more than a drawing limit: the inn's label is computed from it, and a padded maximum would invent money unless every such sum were corrected. It would also leave the user dragging. Setting Value directly from a separate gesture avoids both problems and keeps the meaning of the range intact.

The two amount labels are the natural targets, because each already stands for one side. Double-clicking the party's amount sends the bar to Maximum, and double-clicking the inn's amount sends it to Minimum. New buttons would need room in a layout I would have to rearrange, while the labels are already in place. I prefer a double click to a single one, since a stray click should not discard a split someone has just tuned. A hand cursor over both labels hints that they respond, without adding any text to the dialog.

A shortcut that throws the bar to one end also needs an easy way back. I remember the value the bar starts with, and when the chosen side already holds everything, the same gesture restores that opening value. I considered remembering the last hand-made split instead, but that grows confusing once the user alternates between the two labels: "previous" could then mean the opposite extreme. The opening split is a fixed point and simple to explain. The cost is that a split dragged by hand is not recovered after a double click, which I accept.

With 300 and 200, double-clicking the party's amount yields 500 and 0, and doing so again yields 300 and 200. Double-clicking the inn's amount from the opening state yields 0 and 500. Today neither gesture has any effect in this code. If the party opens with all 500, double-clicking its amount changes nothing, because the opening split is already that extreme. With no money on either side, both ends of the range are the same and the bar simply stays where it is.

Assigning Value from code raises ValueChanged but not Scroll, so the existing handler will not refresh the labels after such a jump. I therefore move its two label assignments into one small method that both paths call. The Scroll handler keeps producing the same text from the same properties, and the rule for the inn's share in the labels stays written once. The comment about the labels moves with that code and is reworded, as it now covers more than scrolling.

Nothing changes for the caller. PartyMaker still constructs the dialog with the inn and paramOption, and the signature stays as it is. That second argument probably widens the range beyond the money actually held; in that case "everything" means the top of that range, the same amount the bar itself represents. The new handlers touch only the bar and the labels, never the InnData, so the amounts still wait for OK as the header comment says. I extend that comment to mention the new gesture.

A test should open the dialog with 300 and 200 and check 500 and 0 after a double click on the party's amount, then 300 and 200 after a second one, with the mirrored case for the inn. It should also drag the bar to some middle value first and confirm that two double clicks lead to the opening split and not to the dragged one. The last check is that both label texts agree with the bar after every jump.

@@ -2,7 +2,9 @@
  * Lets the user rename the current party and split money between the party's purse and YadoMoney
  * with one scrollbar. The party gets the scrollbar's value and YadoMoney gets the maximum minus
  * the value. The constructor sets the range, Shown fills the fields, scrolling updates both
- * labels, and OK writes the name and both amounts back to the shared InnData.
+ * labels, and OK writes the name and both amounts back to the shared InnData. Double-clicking
+ * one of the two amounts moves all the money to that side, and doing it again returns to the
+ * split the dialog opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     public partial class PartyDataDlg : Form
     {
         private InnData inn;
+
+        // The scrollbar value the dialog opened with. Double-clicking the amount of a side that
+        // already has everything goes back to it.
+        private int openingValue;
 
         public PartyDataDlg(InnData inn, bool paramOption)
         {
@@ -34,6 +40,13 @@
             // slider maximum. For example, a party with 300 and an inn with 200 give a
             // maximum of 500, and the party keeps 300.
             this.hSBMoney.Value = (int)this.inn.CurrentParty.Money;
+            this.openingValue = this.hSBMoney.Value;
+
+            // The hand cursor hints that the amounts react to the mouse.
+            this.LblPartyMoney.Cursor = Cursors.Hand;
+            this.LblYadoMoney.Cursor = Cursors.Hand;
+            this.LblPartyMoney.DoubleClick += new EventHandler(this.LblPartyMoney_DoubleClick);
+            this.LblYadoMoney.DoubleClick += new EventHandler(this.LblYadoMoney_DoubleClick);
             return;
         }
 
@@ -48,6 +61,35 @@
             return;
         }
 
+        private void LblPartyMoney_DoubleClick(object sender, EventArgs e)
+        {
+            this.MoveAllMoney(this.hSBMoney.Maximum);
+            return;
+        }
+
+        private void LblYadoMoney_DoubleClick(object sender, EventArgs e)
+        {
+            this.MoveAllMoney(this.hSBMoney.Minimum);
+            return;
+        }
+
+        // Moves the slider to the given end of its range, or back to the opening split when it
+        // is at that end already.
+        private void MoveAllMoney(int endValue)
+        {
+            if (this.hSBMoney.Value == endValue)
+            {
+                this.hSBMoney.Value = this.openingValue;
+            }
+            else
+            {
+                this.hSBMoney.Value = endValue;
+            }
+            // Setting Value from code does not raise Scroll, so the labels are updated here.
+            this.UpdateMoneyLabels();
+            return;
+        }
+
         private void PartyDataDlg_Shown(object sender, EventArgs e)
         {
             this.PartyName.Text = this.inn.CurrentParty.PartyName;
@@ -58,8 +100,14 @@
 
         private void hSBMoney_Scroll(object sender, ScrollEventArgs e)
         {
-            // Both labels are recomputed from the scrollbar on each scroll and match what OK will
-            // save.
+            this.UpdateMoneyLabels();
+            return;
+        }
+
+        private void UpdateMoneyLabels()
+        {
+            // Both labels are recomputed from the scrollbar, by the same rule that OK uses to
+            // save the amounts.
             this.LblPartyMoney.Text = this.hSBMoney.Value.ToString() + Util1.MoneyUnit;
             this.LblYadoMoney.Text = (this.hSBMoney.Maximum - this.hSBMoney.Value).ToString() + Util1.MoneyUnit;
             return;
